When I step the class diary to another day, the page goes on showing the previous day's lines, entry count and list of sections with nothing written, all under the new date. While the new day loads this is brief, but if that load fails it stays, and a teacher can read Tuesday's homework as Wednesday's. Everything shown as written for a day must belong to the date in the heading. Until that date has loaded, show no lines, no gaps and no "nothing yet" text, with the count at zero as before a first load. The writing form should stay usable meanwhile.

The heading and the contents of this page come from two different sources. `Subtitle` formats `Date`, which changes the moment somebody steps a day, and then appends a count taken from `Day`, which changes only when an answer has come back from the server. Nothing ties the two together, so for as long as they disagree the page states something false about the day it names.

On a slow connection the disagreement heals itself once the answer arrives. On a failed load it does not. The assignment to `Day` sits inside the `try`, so when `DiaryAsync` throws an `ApiException` the handler sets `Error` and `Day` keeps whatever it held. The groups, `Empty` and `Without` are all worked out from that older day, and they stay on the page beside the error text.

Take a concrete case. Tuesday 3 March 2026 is loaded with five entries, and the user steps to the 4th, whose load fails. Under the present lines the subtitle, in an English culture, reads "Wednesday, 4 March 2026 · 5 entries", the groups still hold the five lines written for the 3rd, and `Without` still names the sections that had nothing on the 3rd. With the new lines the subtitle for the 4th carries a count of 0, `Groups` is empty, `Without` is empty and `Empty` is false, so the error is the only thing said about that day.

The opposite case is also wrong today. If the 3rd came back with no entries, `Empty` is true and remains true after stepping to the 4th, so the page claims that nothing is in the diary for a day nobody has heard about yet. `EmptyText` makes it worse: it depends on the date, but its change is raised only when `Day` is replaced, so a bound label can go on naming the earlier day. Afterwards `Empty` is false until the 4th itself answers, and the text is raised on every change of date.

The obvious short fix is to set `Day` to null in `OnDateChanged`. I decide against it because `Day` also feeds the form: `Sections`, `Subjects`, `Kinds` and `CanWrite` are raised from the same place. Emptying it on each step would take the section list away and bring it back, and a picker bound to that list would probably lose its selection on the way. The snapshot code in the app also looks for a `Day` with sections before it goes on, so a null that appears at every step is a state I would rather not introduce.

So I keep `Day` as the last day received and record alongside it which date it was requested for. A private `Shown` gives `Day` when that date equals `Date.Date` and null otherwise. `Subtitle`, `Empty`, `Without` and the groups then read `Shown`, while the form goes on reading `Day`. The split follows the meaning of the data: what was written belongs to one date, whereas the choices offered for writing are useful even when they come from the neighbouring day.

The recorded date has to be the local `date` that the request was made with, not `Date` at the time the answer lands, because the user may have stepped again in between. If the answer for the 3rd arrives while the heading says the 4th, it is stored as the 3rd and `Shown` stays null, so those lines never appear under the wrong date. I compare on the date part only, so a picker that hands over a time of day does not hide a day that is really there.

Filling the groups currently happens in `OnDayChanged`, which is now too narrow, since the groups must also react when only the date moves. I move that work into `ShowEntries`, which clears the collection, fills it from `Shown`, and raises the properties that describe what was written. `OnDateChanged` calls it and so does the load. The grouping itself stays as it is, including the order of first appearance and the rule for who may take a line back.

The load calls `ShowEntries` explicitly instead of leaving it to the `Day` setter. The generated setter does nothing when the new value equals the old one, and I do not want to depend on how `DiaryDay` compares. If two days ever came back as equal values, the groups cleared by the step would never be filled again. One consequence is that the groups are now filled just after the change of `Day` is announced and not just before it; both happen in the same synchronous stretch, so I expect nothing to observe the gap, but a listener on `Day` that reads `Groups` would still have to be checked.

Two behaviours follow that are worth keeping in mind. Stepping back to the date that `Day` was loaded for shows its lines at once, before the new request answers, which is correct because they do belong to that date. And when a reload of the same date fails, for instance after posting a line, the recorded date still matches, so the lines already on the page stay with the error beside them, just as now.

I leave the count reading zero while the date has no loaded day. That is already the documented state before the first load, and dropping the count from the heading would be a separate decision about wording. The comments on `Subtitle`, `Empty` and `Without` need to say that the rule now applies to the date in the heading and not only to the first load, otherwise they would describe half of what the code does.

A test should load one date with entries, make the next date fail, step to it, and check that `Groups` and `Without` are empty, that `Empty` is false, that `Error` is set and that `Sections` still holds the earlier choices. A second should step while an answer is pending, release the older answer first, and check that its lines never enter `Groups`. A third should step back after the failure and find the first day's groups again, and a fourth should confirm that a failed reload of the same date leaves them in place.

@@ -28,6 +28,10 @@
 
     private bool _loading;
 
+    /// <summary>The date <see cref="Day"/> was asked for, which is not always the one being
+    /// viewed: a step to another day leaves the last answer in place until the next arrives.</summary>
+    private DateTime? _dayDate;
+
     public DiaryViewModel(DraraRixApi api)
     {
         _api = api;
@@ -43,9 +47,10 @@
     public string Key => "diary";
     public string Title => "Class diary";
     /// <summary>
-    /// Before any day has loaded the count reads as zero entries.
+    /// Until the date it names has loaded the count reads as zero entries, never as the count
+    /// of the day viewed before.
     /// </summary>
-    public string Subtitle => Date.ToString("dddd, d MMMM yyyy", L.Instance.Culture) + " · " + EntriesLabel(Day?.Entries.Count ?? 0);
+    public string Subtitle => Date.ToString("dddd, d MMMM yyyy", L.Instance.Culture) + " · " + EntriesLabel(Shown?.Entries.Count ?? 0);
 
     /// <summary>The lines of the day grouped under the section they were written in, which is
     /// all the diary shows under one name: a row can say what it wrote and when it is due,
@@ -77,17 +82,23 @@
     public bool CanWrite => Sections.Count > 0;
     public bool IsToday => Date.Date == DateTime.Today;
     public bool IsHomework => Kind == "homework";
+
+    /// <summary>The loaded day when it is the one being viewed, otherwise null. What was written
+    /// is read from here; the form's choices are read from <see cref="Day"/>, since they serve
+    /// as well while another date is loading or has failed to.</summary>
+    private DiaryDay? Shown => _dayDate == Date.Date ? Day : null;
+
     /// <summary>
-    /// This is false while Day is still null, so the empty text does not show during the first
-    /// load.
+    /// This is false until the viewed date has loaded, so the empty text does not show during a
+    /// load or after one that failed.
     /// </summary>
-    public bool Empty => Day is { Entries.Count: 0 };
+    public bool Empty => Shown is { Entries.Count: 0 };
     public string EmptyText => L.T("Nothing in the diary for :day yet.", ("day", IsToday ? L.Instance.Get("today") : Date.ToString("d MMM", L.Instance.Culture)));
 
     /// <summary>The sections whose teacher has written nothing, each a link to be written
-    /// from, named in the form's own words. Empty when every section is covered or when
-    /// nothing at all has been written for the day.</summary>
-    public IReadOnlyList<SectionLabel> Without => Day is { Entries.Count: > 0 } day ? day.Without : [];
+    /// from, named in the form's own words. Empty when every section is covered, when
+    /// nothing at all has been written for the day, or until the viewed date has loaded.</summary>
+    public IReadOnlyList<SectionLabel> Without => Shown is { Entries.Count: > 0 } day ? day.Without : [];
 
     public string WithoutCount => Without.Count == 1 ? L.T(":n section", ("n", 1)) : L.T(":n sections", ("n", Without.Count));
 
@@ -115,7 +126,13 @@
         var date = Date;
         try
         {
-            Day = await _api.DiaryAsync(DateOnly.FromDateTime(date), null);
+            var day = await _api.DiaryAsync(DateOnly.FromDateTime(date), null);
+            // The answer belongs to the date it was asked for, even when the viewed date has
+            // moved on in the meantime.
+            _dayDate = date.Date;
+            Day = day;
+            // Called here and not left to the setter, which stays silent for an equal value.
+            ShowEntries();
         }
         catch (ApiException e) { Error = ApiErrorText.Text(e); }
         finally { _loading = false; }
@@ -178,18 +195,8 @@
 
     partial void OnDayChanged(DiaryDay? value)
     {
-        Groups.Clear();
         if (value is not null)
         {
-            // Groups come in the order their section first appears among the entries, and each
-            // section gets exactly one group.
-            foreach (var section in value.Entries.GroupBy(e => e.Section))
-            {
-                var items = section
-                    .Select(e => new DiaryItem(e, value.Kinds.GetValueOrDefault(e.Kind, e.Kind), value.CanAll || e.PostedBy == value.Mine))
-                    .ToList();
-                Groups.Add(new DiaryGroup(section.Key, EntriesLabel(items.Count), items));
-            }
             // The chosen section is kept while the new day still offers it, otherwise the first
             // one is taken; with no sections it becomes null and PostAsync does nothing.
             if (SectionId is null || value.Sections.All(s => s.Id != SectionId))
@@ -199,9 +206,31 @@
             if (value.Subjects.All(s => s.Id != SubjectId))
                 SubjectId = "";
         }
-        // These properties are all worked out from Day and have no backing field, so their change
-        // has to be raised here whenever Day is replaced.
-        foreach (var name in new[] { nameof(Sections), nameof(Subjects), nameof(Kinds), nameof(CanWrite), nameof(Empty), nameof(EmptyText), nameof(Without), nameof(WithoutCount), nameof(Subtitle) })
+        // The form's choices are all worked out from Day and have no backing field, so their
+        // change has to be raised here whenever Day is replaced.
+        foreach (var name in new[] { nameof(Sections), nameof(Subjects), nameof(Kinds), nameof(CanWrite) })
+            OnPropertyChanged(name);
+    }
+
+    /// <summary>Fill the groups with what was written for the viewed date, or leave them empty
+    /// when that date has not loaded, and raise everything else that tells of it.</summary>
+    private void ShowEntries()
+    {
+        Groups.Clear();
+        if (Shown is { } day)
+        {
+            // Groups come in the order their section first appears among the entries, and each
+            // section gets exactly one group.
+            foreach (var section in day.Entries.GroupBy(e => e.Section))
+            {
+                var items = section
+                    .Select(e => new DiaryItem(e, day.Kinds.GetValueOrDefault(e.Kind, e.Kind), day.CanAll || e.PostedBy == day.Mine))
+                    .ToList();
+                Groups.Add(new DiaryGroup(section.Key, EntriesLabel(items.Count), items));
+            }
+        }
+        // These hang on both Day and Date, so they are raised when either has changed.
+        foreach (var name in new[] { nameof(Empty), nameof(EmptyText), nameof(Without), nameof(WithoutCount), nameof(Subtitle) })
             OnPropertyChanged(name);
     }
 
@@ -212,7 +241,8 @@
         ForDate = value.Date;
         DueOn = NextSchoolDay(value.Date);
         OnPropertyChanged(nameof(IsToday));
-        OnPropertyChanged(nameof(Subtitle));
+        // The lines of the day just left go at once, so they never stand under the new date.
+        ShowEntries();
         // While a load is running, a change of date starts no second one; the flag is set only
         // inside LoadAsync.
         if (!_loading) _ = LoadAsync();
